The monitoring client wrapper stores pass and block ID ranges for each client, but nothing in it can say whether a given message is let through by them. Every consumer has to interpret the ranges itself: which list wins, whether the bounds are inclusive, how direction and controller unique ID take part, and what a range with its minimum above its maximum means. The two monitoring-state flags have the same problem, since "a change is pending" is only described in a comment. The wrapper should answer these questions itself, with one clear rule, so that all callers behave the same way.

Today the wrapper is a plain data holder. It keeps the monitoring client, its bus type, a MonitoringConfig and a list of DAQ messages, plus two flags, m_CurrentlyMonitored and m_ToBeMonitored. The comment on those flags already gives their meaning: a difference between them marks a client whose state has yet to change. But that meaning lives only in prose, and any code that starts or stops clients has to compare the flags itself and then set m_CurrentlyMonitored once the change has gone through.

The config side is more serious. MonitoringConfig holds m_MonitoringPassInfos and m_MonitoringBlockInfos, lists of MonitoringInfo entries that each carry m_MinId, m_MaxId, m_MsgDirection and m_UniqueID. The comment on m_MaxId says outright that nothing enforces the minimum not lying above the maximum. The config has no operation that uses these entries. The question "does a message with this ID, direction and controller pass?" has no answer here, so each consumer that walks the lists has to invent one. That includes the code that reads m_MonitoringPassInfos[i] and m_MonitoringBlockInfos[i] by index. Two consumers can easily disagree on whether block beats pass, or on whether the bounds are inclusive.

I want the config to own one explicit decision rule. I considered checking the block list first and treating an empty pass list as "everything passes". I prefer the stricter rule for a pass filter: a message passes only when at least one pass range covers it and no block range does. Blocking always wins, and an empty pass list lets nothing through. This makes a freshly constructed MonitoringConfig, whose lists are empty, pass nothing. That is the safe reading of a filter that has not been configured. I state the rule in the doc comment of IsPassed so nobody has to infer it.

Coverage of a single range belongs on MonitoringInfo itself, as Covers. An entry covers a message when its m_UniqueID equals the message's controller unique ID, its direction equals the message's direction, and the ID lies between the bounds, with both ends inclusive. The field comment already ties m_UniqueID to one controller's unique ID, so matching on it exactly follows the existing model. For direction I compare with object.Equals rather than the == operator. That way the comparison is valid whatever Direction is declared as, and it reads the same for an enum.

Reversed bounds need care. The callers build MonitoringInfo with the parameterless constructor and assign the fields directly, so a reversed pair can still arrive. That path must keep working, and I cannot fix values at assignment time. Covers therefore reads the bounds in either order, taking the smaller of m_MinId and m_MaxId as the low end and the larger as the high end. For ranges built through the new path I also normalise at construction: the MonitoringInfo constructor that takes bounds stores them swapped when they come in reversed. I considered throwing on a reversed pair instead. Swapping matches how Covers treats directly assigned fields, and it avoids an exception that no caller expects today.

Adding a constructor with parameters removes the compiler's implicit parameterless one. Existing code calls new MonitoringClientWrapper.MonitoringConfig.MonitoringInfo() and then sets fields, so I declare an explicit empty parameterless constructor. Those lines then compile and behave exactly as before. Field names and types stay as they are. Nothing a caller assigns today changes meaning.

To make building ranges less error-prone, MonitoringConfig gets AddPassRange and AddBlockRange. Each creates a normalised MonitoringInfo, appends it to the matching list and returns it, so a caller can still adjust it afterwards. They are additions only. Callers that keep adding entries to the public lists directly lose nothing, because IsPassed reads the same lists.

IsPassed delegates to a private static helper that walks a list and asks each entry whether it covers the message. The lists are public fields and can be replaced, so the helper treats a null list as covering nothing and skips null entries. It does not throw. This is not a general null-guarding pass; it follows directly from the rule. A missing pass list means nothing passes, and a missing block list means nothing is blocked.

On the wrapper I add a read-only HasPendingStateChange property that returns whether m_ToBeMonitored differs from m_CurrentlyMonitored. I also add ConfirmStateChange, which copies the wanted state into the actual one. The flags stay public and keep their defaults of false, so code that sets them directly is unaffected. The comment above the flags now points to the property. I also add IsMessagePassed on the wrapper, which forwards to its m_MonitoringConfig. Code holding a wrapper can then ask the question without reaching into the nested config. It relies on the m_MonitoringConfig field holding a config, as the constructor ensures.

Some examples. Take a config with one pass range added as minimum 0x100, maximum 0x1FF, some direction D and unique ID 1, and one block range 0x180 to 0x18F with direction D and unique ID 1. A message with ID 0x150, direction D and unique ID 1 is covered by the pass range and by no block range, so IsPassed returns true. ID 0x185 lies in both, and the block wins, so the result is false. ID 0x200 lies outside the pass range, so the result is false. The same ID 0x150 with unique ID 2, or with a different direction, is false because no range belongs to that controller and direction. Under the present code none of these can be asked of the config at all.

For reversed bounds, an entry created with the parameterless constructor and given m_MinId 0x1FF and m_MaxId 0x100 keeps those field values. Covers still treats it as 0x100 to 0x1FF, so ID 0x150 is covered. Calling AddPassRange(0x1FF, 0x100, D, 1) instead stores m_MinId 0x100 and m_MaxId 0x1FF. The comment on the range fields currently says only that nothing enforces the ordering. I reword it so it stays accurate: direct assignment may still reverse the bounds, the bounds constructor swaps them, and Covers accepts either order. The MonitoringConfig class summary also mentions that it now decides what its ranges let through.

A test should fix the inclusive ends, so that exactly 0x100 and 0x1FF pass in the example above. It should also check that blocking wins on overlap, that an empty pass list passes nothing, and that mismatched unique ID or direction fails. It should confirm that reversed bounds behave identically whether set through fields or through AddPassRange, and that a null block list blocks nothing. For the flags, it should check that HasPendingStateChange becomes true after setting m_ToBeMonitored and false again after ConfirmStateChange.

@@ -20,10 +20,19 @@
         /// <summary>
         /// Both flags start false; m_ToBeMonitored records the wanted state and
         /// m_CurrentlyMonitored the actual one, so a difference between them marks a client whose
-        /// state has yet to change.
+        /// state has yet to change (see HasPendingStateChange).
         /// </summary>
         public bool m_CurrentlyMonitored;
         public bool m_ToBeMonitored;
+
+        /// <summary>
+        /// True while the wanted monitoring state differs from the actual one, i.e. the client
+        /// still has to be started or stopped.
+        /// </summary>
+        public bool HasPendingStateChange
+        {
+            get { return this.m_ToBeMonitored != this.m_CurrentlyMonitored; }
+        }
 
         public MonitoringClientWrapper(IBnMonitoringClient a_IBnMonitoringClient, BusType a_BusType)
         {
@@ -37,9 +46,27 @@
             this.m_ToBeMonitored = false;
         }
 
+        /// <summary>
+        /// Records that the client now runs in the wanted state, clearing any pending change.
+        /// </summary>
+        public void ConfirmStateChange()
+        {
+            this.m_CurrentlyMonitored = this.m_ToBeMonitored;
+        }
+
+        /// <summary>
+        /// Decides whether a message with the given ID, direction and controller unique ID is let
+        /// through by this client's configuration.
+        /// </summary>
+        public bool IsMessagePassed(uint a_Id, Direction a_Direction, uint a_UniqueID)
+        {
+            return this.m_MonitoringConfig.IsPassed(a_Id, a_Direction, a_UniqueID);
+        }
+
         #region embedded class MonitoringConfig
         /// <summary>
-        /// Monitoring configuration, holding settings to configure the monitoring client
+        /// Monitoring configuration, holding settings to configure the monitoring client and
+        /// deciding which messages its pass and block ranges let through
         /// </summary>
         public class MonitoringConfig
         {
@@ -93,6 +120,57 @@
                 m_MonitoringBlockInfos = new List<MonitoringInfo>();
             }
 
+            /// <summary>
+            /// Adds an ID range that is let through for the given direction and controller. A
+            /// reversed range is stored with its bounds swapped.
+            /// </summary>
+            public MonitoringInfo AddPassRange(uint a_MinId, uint a_MaxId, Direction a_Direction, uint a_UniqueID)
+            {
+                MonitoringInfo info = new MonitoringInfo(a_MinId, a_MaxId, a_Direction, a_UniqueID);
+                m_MonitoringPassInfos.Add(info);
+                return info;
+            }
+
+            /// <summary>
+            /// Adds an ID range that is blocked for the given direction and controller. A
+            /// reversed range is stored with its bounds swapped.
+            /// </summary>
+            public MonitoringInfo AddBlockRange(uint a_MinId, uint a_MaxId, Direction a_Direction, uint a_UniqueID)
+            {
+                MonitoringInfo info = new MonitoringInfo(a_MinId, a_MaxId, a_Direction, a_UniqueID);
+                m_MonitoringBlockInfos.Add(info);
+                return info;
+            }
+
+            /// <summary>
+            /// A message passes when at least one pass range covers it and no block range does;
+            /// blocking wins over passing, and an empty pass list lets nothing through.
+            /// </summary>
+            public bool IsPassed(uint a_Id, Direction a_Direction, uint a_UniqueID)
+            {
+                if (!AnyCovers(m_MonitoringPassInfos, a_Id, a_Direction, a_UniqueID))
+                {
+                    return false;
+                }
+                return !AnyCovers(m_MonitoringBlockInfos, a_Id, a_Direction, a_UniqueID);
+            }
+
+            private static bool AnyCovers(List<MonitoringInfo> a_Infos, uint a_Id, Direction a_Direction, uint a_UniqueID)
+            {
+                if (a_Infos == null)
+                {
+                    return false;
+                }
+                foreach (MonitoringInfo info in a_Infos)
+                {
+                    if (info != null && info.Covers(a_Id, a_Direction, a_UniqueID))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             #region embedded class MonitoringInfo
             /// <summary>
             /// Stores the minimum and maximum ID for monitoring and blocking
@@ -100,8 +178,9 @@
             public class MonitoringInfo
             {
                 /// <summary>
-                /// Each entry gives an ID range from m_MinId to m_MaxId; nothing here enforces that
-                /// the minimum is not above the maximum.
+                /// Each entry gives an ID range from m_MinId to m_MaxId. The fields can be set
+                /// directly, so the minimum may lie above the maximum; the range constructor swaps
+                /// such bounds and Covers reads them in either order.
                 /// </summary>
                 public uint m_MaxId;
                 public uint m_MinId;
@@ -111,6 +190,39 @@
                 /// MsgIDnTimestamp sorts on.
                 /// </summary>
                 public uint m_UniqueID;
+
+                /// <summary>
+                /// Creates an empty range; the fields are filled in by the caller.
+                /// </summary>
+                public MonitoringInfo()
+                {
+                }
+
+                /// <summary>
+                /// Creates a range for one direction and controller, swapping reversed bounds.
+                /// </summary>
+                public MonitoringInfo(uint a_MinId, uint a_MaxId, Direction a_Direction, uint a_UniqueID)
+                {
+                    m_MinId = a_MinId <= a_MaxId ? a_MinId : a_MaxId;
+                    m_MaxId = a_MinId <= a_MaxId ? a_MaxId : a_MinId;
+                    m_MsgDirection = a_Direction;
+                    m_UniqueID = a_UniqueID;
+                }
+
+                /// <summary>
+                /// True when the message belongs to this range's controller and direction and its
+                /// ID lies within the bounds, both inclusive.
+                /// </summary>
+                public bool Covers(uint a_Id, Direction a_Direction, uint a_UniqueID)
+                {
+                    if (m_UniqueID != a_UniqueID || !object.Equals(m_MsgDirection, a_Direction))
+                    {
+                        return false;
+                    }
+                    uint low = m_MinId <= m_MaxId ? m_MinId : m_MaxId;
+                    uint high = m_MinId <= m_MaxId ? m_MaxId : m_MinId;
+                    return a_Id >= low && a_Id <= high;
+                }
             }
             #endregion // embedded class MonitoringInfo
         }
